Every UI element made by the shared scene helpers comes out 100 by 100, with no way to ask for another size. Any button, text or panel that needs other dimensions has to be created first and then resized afterwards. Callers should be able to give a width and height when they create a UI object, a text or a button. Every existing call must keep today's 100 by 100 result.

Ui builds a GameObject with a RectTransform and places it by anchored position. It then always sets sizeDelta to new Vector2(100f, 100f). Text and Button both go through Ui and have no size parameters of their own, so they inherit that fixed square. A caller that wants a wide button, such as the 160 by 80 buttons in the world scene, has to build the element and then resize it in a separate step. That step exists only because the factory cannot take a size.

I will add optional width and height parameters to Ui, Text and Button and pass them down to the sizeDelta assignment. They go after every existing parameter and default to a private constant of 100. That way every present call keeps compiling and keeps getting a 100 by 100 rect. This covers positional calls such as Make.Ui("End Match", canvas, 0f, 0f, false) and Make.Text("Username", ..., ""), as well as Make.Button(name, parent, label, active). Naming the constant keeps the default in one place, instead of three pairs of 100f literals that could drift apart. I considered a Vector2 size parameter, but two floats match the existing x and y style of Ui. They also need no nullable or sentinel value to express "use the default".

Slider stays on Ui's default. Its callers pass min, max and wholeNumbers and have not needed a size, so giving it size parameters would only widen the change. The label child that Button creates also stays at the default size. Stretching it to fill the button would change what current buttons look like, and the task asks only for the caller-given size on the element itself. I will rewrite the comment beside that call so it says the label keeps the default size. I will also adjust the header comment, which currently says everything is sized 100 by 100.

Size values are not validated. A negative sizeDelta is meaningful in Unity when anchors are stretched, so rejecting it would be wrong. Zero simply gives an empty rect. A test should check three things. Make.Ui with no size gives sizeDelta (100, 100). Make.Button with width 160 and height 80 gives (160, 80) on the button itself. Its label child, named after the button plus " Text", stays at (100, 100).

For example, Make.Button("Shop", p) gives a "Shop" object with sizeDelta (100, 100) and a "Shop Text" child reading "Shop", both today and afterwards. Make.Text("Score", hud, "0", true, 200f, 40f) cannot be written today. Afterwards it gives a "Score" text whose rect is 200 by 40 at anchored position (0, 0).

@@ -1,8 +1,10 @@
 /*
  * Creates the building blocks the scene builders assemble: bare GameObjects under an optional
- * parent, and UI objects with a RectTransform placed by anchored position and sized 100 by 100.
- * Text, Button and Slider elements are built on top of those. All three go through Ui, so they
- * share its parenting and sizing, and Button adds a Text child of its own. Materials and the fixed
+ * parent, and UI objects with a RectTransform placed by anchored position and sized 100 by 100
+ * unless a width and height are given. Text, Button and Slider elements are built on top of those.
+ * All three go through Ui, so they share its parenting and sizing; Text and Button pass a size
+ * through while Slider keeps the default, and Button adds a Text child of its own at the default
+ * size. Materials and the fixed
  * weapon and skin names supply the loadout's art.
  */
 using UnityEngine;
@@ -24,7 +26,11 @@
         return go;
     }
 
-    public static GameObject Ui(string name, Transform parent, float x = 0f, float y = 0f, bool active = true)
+    // The width and height every UI element gets when the caller does not give a size.
+    private const float DefaultSize = 100f;
+
+    public static GameObject Ui(string name, Transform parent, float x = 0f, float y = 0f, bool active = true,
+        float width = DefaultSize, float height = DefaultSize)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null)
@@ -32,25 +38,28 @@
             go.transform.SetParent(parent, false);
         }
         ((RectTransform)go.transform).anchoredPosition = new Vector2(x, y);
-        ((RectTransform)go.transform).sizeDelta = new Vector2(100f, 100f);
+        ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
         go.SetActive(active);
         return go;
     }
 
-    public static Text Text(string name, Transform parent, string text = "", bool active = true)
+    public static Text Text(string name, Transform parent, string text = "", bool active = true,
+        float width = DefaultSize, float height = DefaultSize)
     {
-        Text t = Ui(name, parent, 0f, 0f, active).AddComponent<Text>();
+        Text t = Ui(name, parent, 0f, 0f, active, width, height).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static GameObject Button(string name, Transform parent, string label = null, bool active = true)
+    public static GameObject Button(string name, Transform parent, string label = null, bool active = true,
+        float width = DefaultSize, float height = DefaultSize)
     {
-        GameObject go = Ui(name, parent, 0f, 0f, active);
+        GameObject go = Ui(name, parent, 0f, 0f, active, width, height);
         go.AddComponent<Image>();
         go.AddComponent<Button>();
         // The label child is the button's name plus " Text" and shows the name when no label is
-        // given, e.g. Button("Shop", p) gives "Shop Text" reading "Shop".
+        // given, e.g. Button("Shop", p) gives "Shop Text" reading "Shop". It keeps the default
+        // size whatever size the button is given.
         Text(name + " Text", go.transform, label ?? name);
         return go;
     }
